The limited quadratic formula does not handle a lower bound for X (input 5) that is greater than its upper bound (input 6). In that case it silently uses whichever bound the first comparison hits. The result then breaks the documented MIN(MAX(X, lower), upper) rule and can land outside the upper limit. Because nothing is reported, a misconfigured formula goes unnoticed.

Inverted bounds should be treated as a configuration error. The optional message sink should name both bounds and the source PID, and the result should be Null with an error monitor code, the same as any other failure here. Results for correctly ordered bounds must not change. The placeholder description should also state that input 5 must not exceed input 6.

Today `Result` clamps X with a two-branch if. If `curX` is below input 5 it becomes input 5. Otherwise, if it is above input 6, it becomes input 6. When the bounds are ordered, that matches the formula `FormulaTextWithPlaceholders` advertises, `MIN( MAX([ARG4], [ARG5]), [ARG6])`. When input 5 exceeds input 6, the `else if` means the upper bound is never looked at once the lower-bound branch is taken, so the code and the text disagree.

Here is an example with coefficients 1, 2 and 3, lower bound 4, upper bound 0 and X equal to 2. Since 2 < 4, X becomes 4 and the value is 16 + 8 + 3 = 27. The documented formula gives MIN(MAX(2, 4), 0) = 0, and so a value of 3. The code's result uses an X above the stated upper limit. The monitor code is only the merge of the range-check code and input 4's code, so nothing marks the result as suspect.

I could make the code follow the formula literally and always return the upper bound when the bounds cross. That would agree with the text. But a range whose floor sits above its ceiling is almost certainly a setup mistake, and either bound would be an arbitrary choice. Flagging it is more useful than silently picking the upper bound instead of the lower one.

So the new behaviour for `curLower > curUpper` is this. A message goes to `irm` when one is supplied. `Result.Value` is set to `Null` and `Result.MonitorCode` to `MonitorCodeEnum.mcError`, and the method returns at once. That is the same outcome the catch block already produces, so callers handle one failure shape, not two. For the same example the result becomes Null with `mcError` instead of 27.

For the message I reuse the formula's existing "FS-081:" prefix and the "   PID=" suffix built with `PIDToStr`, as the catch block does, with `MsgTypeEnum.mteError`. The text names the formula and both bound values, so whoever reads the log can find and fix the configuration. I avoid a new message number because another formula may already use it. I put this reporting in its own small private method so the main body of `Result` stays readable. Like the catch block, it checks `irm is object` first.

The clamp itself goes into a private static helper that returns `Math.Min(Math.Max(value, lower), upper)`. That expresses the documented formula directly, with no branch ordering to get wrong. `Math.Min` and `Math.Max` have decimal overloads in the standard library, so no new import is needed, and `System` is already imported. The helper assumes ordered bounds, and `Result` guarantees that by checking first.

For ordered bounds nothing changes. Take lower 0 and upper 4. X = 5 clamps to 4 and gives 27, as the existing comment says. X = -1 clamps to 0 and gives 3. X = 2 stays 2 and gives 4 + 4 + 3 = 11. The old branches give exactly these values. Equal bounds are not inverted, because the test is strictly greater than. With lower and upper both 3, any X becomes 3, as before.

Both bounds are now read once into locals, `curLower` and `curUpper`, declared next to `curX`. One small difference is that input 6 is now always converted with `CDec`. Before, it was skipped when X fell below the lower bound. Input 6 has already passed `CheckNumericRange` by this point, so the conversion will probably succeed. If it does not, the exception reaches the catch block and gives the usual Null and `mcError` result.

The early return sits inside the range-check `if`, so inverted bounds are only reported when all six inputs passed their range checks. When any check fails, the method still skips the calculation and merges monitor codes as it does now. I think that is right: an out-of-range bound is already reported through `enmTemp`, so a second complaint about ordering would be noise.

The early return also skips the `CombineMonitorCodes` step. That is deliberate: `mcError` should not be softened by merging it with input 4's code. The catch block already sets `mcError` directly in the same way.

The placeholder description gets a third line stating that `[ARG5]` must not exceed `[ARG6]`, so whoever configures the formula sees the constraint. The short `FormulaText` and `Name` stay as they are. Callers and saved configurations probably depend on those.

Several comments become stale and need updating. The header comment gains a sentence about inverted bounds. The clamp comment now describes the MIN/MAX form and keeps its X=5 example. The catch-block comment notes that inverted bounds share the Null/`mcError` outcome. The placeholder comment mentions the ordering requirement.

A test should cover five cases. First, coefficients 1, 2, 3 with bounds 0 and 4 should give 27 for X = 5 and 3 for X = -1, with the monitor code unchanged from today. Second, equal bounds should clamp to that value. Third, bounds 4 and 0 should give a Null value and `mcError`. Fourth, with a recording sink, inverted bounds should produce one error message carrying the PID. Fifth, passing no sink with inverted bounds should still give the error result without throwing. Object creation is unchanged, so the factory call in FS1Main keeps working as it does now.

@@ -2,7 +2,9 @@
  * Evaluates a quadratic A*X^2 + B*X + C from six numbered inputs, where inputs 1 to 3 are the
  * coefficients and X is input 4 clamped to the range given by inputs 5 and 6. The constructor
  * sizes the input collection, then Result range-checks every input, computes the value and merges
- * monitor codes. Errors are caught and reported through the optional message sink.
+ * monitor codes. A lower bound (input 5) above the upper bound (input 6) is reported as an error
+ * instead of silently clamping X to one side. Errors are caught and reported through the optional
+ * message sink.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -31,9 +33,11 @@
 
 		public string FormulaTextWithPlaceholders {
 			get {
-				// ARG1 to ARG6 correspond to mcolInputs[1] through mcolInputs[6].
+				// ARG1 to ARG6 correspond to mcolInputs[1] through mcolInputs[6]. ARG5 must not
+				// exceed ARG6; inverted bounds give an error result.
 				return "[RESULT] = [ARG1] * X^2 + [ARG2] * X + [ARG3]\r\n" +
-					   "  X = MIN( MAX([ARG4], [ARG5]), [ARG6])";
+					   "  X = MIN( MAX([ARG4], [ARG5]), [ARG6])\r\n" +
+					   "  requires [ARG5] <= [ARG6]";
 				} //p
 			} // FormulaTextWithPlaceholders
 
@@ -56,6 +60,8 @@
 		public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp) {
 			FS1Value Result = null;
 			decimal curX = default;
+			decimal curLower = default;
+			decimal curUpper = default;
 			MonitorCodeEnum enmTemp = default;
 			try {
 
@@ -68,14 +74,20 @@
 								 mcolInputs[4].CheckNumericRange(ref enmTemp) &
 								 mcolInputs[5].CheckNumericRange(ref enmTemp) &
 								 mcolInputs[6].CheckNumericRange(ref enmTemp)) {
-					// Clamps X below by input 5 first, then above by input 6; for example, X=5
-					// with bounds 0 and 4 becomes 4.
-					curX = CDec(mcolInputs[4].Value);
-					if (curX < CDec(mcolInputs[5].Value)) {
-						curX = CDec(mcolInputs[5].Value);
-					} else if (curX > CDec(mcolInputs[6].Value)) {
-						curX = CDec(mcolInputs[6].Value);
-					} // if ( curX < CDec(mcolInputs[5].Value)
+					// Reads the bounds once. A lower bound above the upper bound is a configuration
+					// mistake, so it is reported and the result is marked as an error instead of
+					// silently favouring one of the bounds.
+					curLower = CDec(mcolInputs[5].Value);
+					curUpper = CDec(mcolInputs[6].Value);
+					if (curLower > curUpper) {
+						ReportInvertedBounds(irm, lngSourcePID, curLower, curUpper);
+						Result.Value = Null;
+						Result.MonitorCode = MonitorCodeEnum.mcError;
+						return Result;
+					} // if (curLower > curUpper)
+					// Clamps X exactly as MIN(MAX(X, lower), upper); for example, X=5 with bounds
+					// 0 and 4 becomes 4.
+					curX = ClampX(CDec(mcolInputs[4].Value), curLower, curUpper);
 					// With coefficients 1, 2, 3 and clamped X=4, this gives 16 + 8 + 3 = 27.
 					Result.Value = CDec(mcolInputs[1].Value) * (curX * curX) + CDec(mcolInputs[2].Value) * curX + CDec(mcolInputs[3].Value);
 				} // if
@@ -91,13 +103,32 @@
 								+ "   PID=" + PIDToStr(lngSourcePID));
 				} // if (irm is object)
 				// On any failure the value is set to Null and the result is marked mcError, so
-				// callers never see a partial value.
+				// callers never see a partial value. Inverted bounds for X end the same way.
 				Result.Value = Null;
 				Result.MonitorCode = MonitorCodeEnum.mcError;
 				return Result;
 			} // try
 
 		} // Result
+
+		/// <summary>
+		/// Applies the documented clamp MIN(MAX(X, lower), upper). Callers must ensure that the
+		/// lower bound does not exceed the upper bound.
+		/// </summary>
+		private static decimal ClampX(decimal curValue, decimal curLower, decimal curUpper) {
+			return Math.Min(Math.Max(curValue, curLower), curUpper);
+			} // ClampX
+
+		/// <summary>
+		/// Tells the optional message sink that the bounds for X are inverted, naming both values
+		/// and the source PID so the misconfigured formula can be found.
+		/// </summary>
+		private void ReportInvertedBounds(IRaiseMsg irm, int lngSourcePID, decimal curLower, decimal curUpper) {
+			if (irm is object) {
+				irm.RaiseMsg(MsgTypeEnum.mteError, "FS-081: Formula '" + Name + "' lower bound for X (" + CStr(curLower)
+							+ ") is greater than its upper bound (" + CStr(curUpper) + ")   PID=" + PIDToStr(lngSourcePID));
+			} // if (irm is object)
+			} // ReportInvertedBounds
 
 		/// <summary>
 		/// Input count is fixed at six, so this only sends a status message and returns false.
